The retroactive scan runs crop detection on one file at a time. On a large library, or right after the plugin is installed, the task takes far longer than it needs to, while most processor cores sit idle. A few files should be analysed at once instead, kept to a modest number so the server stays responsive. Progress must still climb steadily to 100. Cancelling the task should stop new files from starting and end the run as cancelled. Today a cancellation that hits mid-file is logged as a scanning error for that file.

Today ExecuteAsync builds the full list of movies and episodes, then walks it with a plain foreach. For every item without a BlackBarCrop key whose file exists, it awaits CropHelper.DetectCropAsync, stores the result (empty when no crop was found), calls UpdateItemAsync, and only then moves to the next item. Crop detection decodes part of a video file. That is slow and mostly bound to one core, so the task's running time is roughly the sum of all detections. Nothing in the loop depends on the previous item's result, so that serial chain is the whole cause of the slowness.

The fix is to let several detections run at once with a fixed ceiling. I'll use a SemaphoreSlim sized by a degree I compute as Math.Clamp(Environment.ProcessorCount / 2, 1, MaxParallelScans), where MaxParallelScans is 4. Half the processors leaves room for playback and transcoding, which matter more than a maintenance task. The cap of 4 keeps a big machine from running a dozen decodes against the same disk. On 8 processors that gives 4, on 2 it gives 1 (the old behaviour), on a single processor 1 / 2 is 0 and the clamp lifts it to 1, and on 16 it is held at 4. I don't want a new configuration setting for this. The plugin configuration lives elsewhere, and the task should not depend on a stored format changing.

I considered Parallel.ForEachAsync, which the shape of the loop might suggest. The loop does more than start scans, though. It skips already-marked items and items with a missing path, and those skips must still count toward progress without taking a slot. A semaphore the loop waits on keeps that logic readable where it is. Each started scan releases its slot in a finally. I launch each scan with Task.Run. That way, if DetectCropAsync does blocking work before its first await, it cannot stall the loop while it holds a slot.

The per-file work moves into a local async function, ScanAsync, which takes the item and its path. Its try body is the same as today: detect, create ProviderIds if it is null, store cropData or an empty string, update the item, and log when a crop was found. The comment about storing empty values moves with it. Because several of these run on different threads, the counter can no longer be a bare processed++. A small ReportOne local function increments processed and reports the percentage under a lock. That keeps the count and the reported value in step, and the percentages never go backwards. The loop's skip branches and the finally of every scan all call it, so each candidate item is counted exactly once, as before. For 12 items, after 3 are counted the report is still 3 / 12 * 100, which is 25. Once all 12 are counted it is 100. The only difference is that completions may arrive in a different order from the list.

Cancellation needs the most care. Today the loop calls ThrowIfCancellationRequested at the top of each item. A cancellation raised inside UpdateItemAsync is caught by the general catch and logged as "Błąd skanowania pliku". The run then ends on the next item, or returns normally if that was the last one. With scans running in the background, throwing out of the loop would leave them running after ExecuteAsync has returned. They would still call Release on a semaphore that the using declaration has already disposed. So the loop now breaks instead of throwing. It checks the token before each item, and again after acquiring a slot, releasing that slot if it breaks. After the loop it awaits Task.WhenAll over the started scans and only then calls ThrowIfCancellationRequested, so the run ends as cancelled. Inside ScanAsync, an OperationCanceledException filtered on cancellationToken.IsCancellationRequested is swallowed without an error log. Any other exception is logged as before.

Because ScanAsync catches everything, Task.WhenAll never faults, and the semaphore is disposed only after every started scan has released it. The cost is latency. The slot wait does not take the token, so after a cancel the task may take as long as the slowest running detection to stop. DetectCropAsync accepts no token, so that detection could not be stopped early anyway.

There is one deliberate change callers could notice. If cancellation arrives while the last items are being scanned, the old code caught it and returned normally. Now ExecuteAsync throws OperationCanceledException, which is what the task scheduler expects from a cancelled task. With CancellationToken.None, as the existing test passes, nothing about the outcome changes: every candidate item is processed and progress ends at 100.

Concurrent calls to UpdateItemAsync for different items are probably fine, since the library manager already serves many simultaneous metadata updates. Each scan also touches only its own item's ProviderIds, so no dictionary is shared between scans. The header comment says files are scanned "one file at a time", which becomes false, so it now says a few files at a time. The cancellation comment at the top of the loop is rewritten to describe the new flow.

Items with an empty path or a missing file keep their old treatment. They are counted and skipped without being marked, so a later run looks at them again. Already-marked items are still counted as the loop reaches them, without taking a slot. On a mostly scanned library, progress can therefore jump quickly and then slow down on the remaining files.

A test should run the task over a library with several unscanned files and check three things: each gets a BlackBarCrop key, the final progress report is 100, and the number of reports equals the number of candidate items. A second test should cancel the token while scans run, expect OperationCanceledException from ExecuteAsync, and check that no scanning error is logged for the file that was interrupted.

@@ -1,6 +1,6 @@
 /*
- * Scheduled task that walks every movie and episode in the library and runs crop detection, one
- * file at a time, on those without a BlackBarCrop provider id. Each scanned file gets the key,
+ * Scheduled task that walks every movie and episode in the library and runs crop detection, a few
+ * files at a time, on those without a BlackBarCrop provider id. Each scanned file gets the key,
  * with an empty value when no crop was found, so later runs and the library event handler skip it.
  * Progress is reported as a percentage of all candidate items, skipped ones included.
  */
@@ -22,6 +22,10 @@
     {
         private readonly ILogger<LibraryRetroactiveScanTask> _logger;
         private readonly ILibraryManager _libraryManager;
+
+        // Upper bound on concurrent crop detections. Each one decodes its own file, so the
+        // actual count is also held to half the processor count.
+        private const int MaxParallelScans = 4;
 
         public LibraryRetroactiveScanTask(
             ILogger<LibraryRetroactiveScanTask> logger,
@@ -51,53 +55,98 @@
             
             var total = allItems.Count;
             var processed = 0;
+            var progressLock = new object();
+            var degree = Math.Clamp(Environment.ProcessorCount / 2, 1, MaxParallelScans);
+            using var throttle = new SemaphoreSlim(degree, degree);
+            var scans = new List<Task>();
 
-            foreach (var item in allItems)
+            // Counts one finished or skipped item. The lock keeps the count and the reported
+            // percentage in step when several scans finish at once.
+            void ReportOne()
             {
-                // Checked before each item. A cancellation thrown inside the try below is caught
-                // and logged like any other error, and it ends the run here on the next item, if
-                // there is one.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (item.ProviderIds != null && item.ProviderIds.ContainsKey("BlackBarCrop"))
+                lock (progressLock)
                 {
                     processed++;
                     // For example, after 3 of 12 items, 3 / 12 * 100 reports 25.
                     progress.Report((double)processed / total * 100);
+                }
+            }
+
+            async Task ScanAsync(BaseItem item, string path)
+            {
+                try
+                {
+                    var cropData = await CropHelper.DetectCropAsync(path, config.CropDetectLimit);
+
+                    if (item.ProviderIds == null)
+                    {
+                        item.ProviderIds = new Dictionary<string, string>();
+                    }
+                    // Storing even an empty value marks the file as scanned. The event
+                    // handler, by contrast, stores only non-empty crops.
+                    item.ProviderIds["BlackBarCrop"] = cropData ?? string.Empty;
+
+                    await _libraryManager.UpdateItemAsync(item, item, ItemUpdateType.MetadataEdit, cancellationToken);
+
+                    if (!string.IsNullOrEmpty(cropData))
+                    {
+                        _logger.LogInformation("Znaleziono pasy {Crop} w {Path}", cropData, path);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled run is not a broken file, so nothing is logged as an error.
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Błąd skanowania pliku {Path}", path);
+                }
+                finally
+                {
+                    throttle.Release();
+                    ReportOne();
+                }
+            }
+
+            foreach (var item in allItems)
+            {
+                // Checked before each item. A cancellation stops new scans from starting; the
+                // ones already running finish below before the run ends as cancelled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (item.ProviderIds != null && item.ProviderIds.ContainsKey("BlackBarCrop"))
+                {
+                    ReportOne();
                     continue;
                 }
 
                 var path = item.Path;
-                if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
                 {
-                    try
-                    {
-                        var cropData = await CropHelper.DetectCropAsync(path, config.CropDetectLimit);
-                        
-                        if (item.ProviderIds == null)
-                        {
-                            item.ProviderIds = new Dictionary<string, string>();
-                        }
-                        // Storing even an empty value marks the file as scanned. The event
-                        // handler, by contrast, stores only non-empty crops.
-                        item.ProviderIds["BlackBarCrop"] = cropData ?? string.Empty;
-                        
-                        await _libraryManager.UpdateItemAsync(item, item, ItemUpdateType.MetadataEdit, cancellationToken);
-                        
-                        if (!string.IsNullOrEmpty(cropData))
-                        {
-                            _logger.LogInformation("Znaleziono pasy {Crop} w {Path}", cropData, path);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Błąd skanowania pliku {Path}", path);
-                    }
+                    ReportOne();
+                    continue;
                 }
 
-                processed++;
-                progress.Report((double)processed / total * 100);
+                // Waits for a free slot, so at most degree scans run at once.
+                await throttle.WaitAsync();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throttle.Release();
+                    break;
+                }
+
+                // Task.Run keeps a detection that blocks before its first await from holding up
+                // the loop.
+                scans.Add(Task.Run(() => ScanAsync(item, path)));
             }
+
+            // Every started scan releases its slot before the semaphore is disposed. ScanAsync
+            // catches its own errors, so this wait never throws.
+            await Task.WhenAll(scans);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public IEnumerable<TaskTriggerInfo> GetDefaultTriggers()
